A production division announces a change when one of its plain values, such as its name or address id, is set. It stays silent when one of its child collections or its production company reference is swapped for another object. Anything following the division through its notifications then keeps showing the old settings, capacities, product paces or company.

Every property of the division should announce its replacement under its own name, and assigning the same object again should stay quiet. The rule should be stated once rather than repeated per property. Serialized data and property names must not change.

The division has two kinds of property today. Each scalar has a backing field and a setter that compares the incoming value, returns if nothing differs, stores it and calls OnPropertyChanged with the name as a literal. The three collections and ImpProductionCompany are bare auto-properties, so assigning them stores the object and does nothing else. The comment above the collections says as much: they are without notification.

That gap matters because the class otherwise promises to report its changes. A listener that refreshes on DivisionType or ManagerId has every reason to expect the same for ImpProductionDivisionCapacities. When someone assigns a freshly loaded list, the listener hears nothing and goes on holding the previous one. The result is stale data with no error to point at it.

Take a concrete case. A division starts with an empty tender_ProductPace list, and a caller assigns another list with two items. Under the present lines the property returns the new list afterwards, but no notification is raised. Under the new lines the setter sees a different instance, stores it and raises exactly one notification named "tender_ProductPace". Assigning that same list a second time raises none.

The scalars serve as the control. Setting ProductionCompanyId from 0 to 7 raises "ProductionCompanyId" once today, and setting it to 7 again returns early. Both results hold under the new setter, because the comparison is still by value and the name passed on is still the name of the property. Setting Name from "" to "North" behaves the same way, with string equality deciding as it does now.

The direct route would be to copy the five-line setter body four more times. I prefer not to. The rule is already written out nine times, each with its own field name twice and its own string literal, and thirteen copies give thirteen chances to pair a field with the wrong name. Stating the rule in a helper and having each setter name only its field keeps the class readable and makes the four new cases cheap.

The helper needs the property name, and CallerMemberName supplies it. The compiler fills in the name of the member making the call, which inside a property setter is the property itself. So SetScalar called from AddressId passes "AddressId", exactly the literal in use now. A later rename carries the notification with it, where a literal would silently keep the old name. This needs System.Runtime.CompilerServices imported, which is part of the standard library.

One comparison rule does not suit both kinds. For int and string, EqualityComparer<T>.Default gives the same answer as the == in the present setters. For an object such as a company, the default comparer would honour any Equals override on that type. If such an override compared by key, a reloaded company with the same key would count as unchanged and the setter would drop it. The present auto-property always stores what it is given, so that would be a real regression.

For that reason I use two small helpers. SetScalar compares by value, and SetReference compares with ReferenceEquals and is constrained to classes. With the second, the only assignment that is skipped is one where the very same object is already stored, so skipping it cannot lose anything. Null is still accepted: going from a list to null stores null and notifies once, and going from null to null is quiet.

I considered putting observable collections behind the properties, so that adding a single capacity would also be reported. That is a different feature. The declared type is ICollection, callers are free to assign any implementation, and wrapping what they assign would mean the getter no longer returns the object they passed in. I keep to replacement of the whole collection and say in the comment that changes inside one are not announced, so nobody reads more into it.

It is also tempting to go further with ImpProductionCompany and adjust ProductionCompanyId when the reference changes. I leave that alone. Whatever loads these records probably assigns the number and the reference separately, in an order this class does not control, and coupling them could overwrite one with the other. Announcing the new reference under its own name is enough for a listener to react, and the two remain independent as they are now.

Construction deserves a look. The constructor gives the collections empty lists, so with the new setters those three assignments move from null to a value and each calls OnPropertyChanged once, just as Name and Description do already. An outside listener cannot have subscribed at that point, so in practice nobody hears them. Keeping the assignments on the properties means a subclass that overrides one still receives its list. The comment in the constructor has to mention the collections, or it becomes incomplete.

The properties stay virtual, with the same names, types and accessors. The company class holds a collection of divisions and the capacity class holds a reference back to one, and both declarations compile as before. If a persistence layer fills these properties lazily through a subclass, that load probably passes through the base setter and now raises a notification. That is worth checking against whatever OnPropertyChanged does in the base class beyond raising the event, for instance if it marks the record as modified.

On the wire nothing moves. ProtoMember tags 9 to 12 sit on the same properties with the same types, the new backing fields carry no tag, and ImpProductionCompany remains untagged and so outside the serialized form. If the serializer hands back the list instance it has just filled, SetReference sees the same object and returns without a notification. A round trip of a division with one entry in each collection is a sensible check on this.

A test should subscribe to a new division and record the names it receives. For each of the three collections and the company it should assign a new object and expect one matching name, then assign the same object and expect none. It should assign two distinct companies in turn and confirm the getter returns the second, which pins the identity comparison. For every scalar it should set a new value and then repeat it, expecting one name in total, so that a setter wired to the wrong field shows up at once.

@@ -6,6 +6,7 @@
  * travels. AddMapping registers the two-way AutoMapper map to the like-named common API entity.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using AutoMapper;
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -24,88 +25,56 @@
         [ProtoMember(1)]
         public int ProductionCompanyId {
             get => _ProductionCompanyId;
-            set {
-                if (value == _ProductionCompanyId) return;
-                _ProductionCompanyId = value;
-                OnPropertyChanged("ProductionCompanyId");
-            }
+            set => SetScalar(ref _ProductionCompanyId, value);
         }
 
         private int _DivisionId;
         [ProtoMember(2)]
         public int DivisionId {
             get => _DivisionId;
-            set {
-                if (value == _DivisionId) return;
-                _DivisionId = value;
-                OnPropertyChanged("DivisionId");
-            }
+            set => SetScalar(ref _DivisionId, value);
         }
 
         private int _ProductionFactoryId;
         [ProtoMember(3)]
         public int ProductionFactoryId {
             get => _ProductionFactoryId;
-            set {
-                if (value == _ProductionFactoryId) return;
-                _ProductionFactoryId = value;
-                OnPropertyChanged("ProductionFactoryId");
-            }
+            set => SetScalar(ref _ProductionFactoryId, value);
         }
 
         private string _Name;
         [ProtoMember(4)]
         public string Name {
             get => _Name;
-            set {
-                if (value == _Name) return;
-                _Name = value;
-                OnPropertyChanged("Name");
-            }
+            set => SetScalar(ref _Name, value);
         }
 
         private int _DivisionType;
         [ProtoMember(5)]
         public int DivisionType {
             get => _DivisionType;
-            set {
-                if (value == _DivisionType) return;
-                _DivisionType = value;
-                OnPropertyChanged("DivisionType");
-            }
+            set => SetScalar(ref _DivisionType, value);
         }
 
         private string _Description;
         [ProtoMember(6)]
         public string Description {
             get => _Description;
-            set {
-                if (value == _Description) return;
-                _Description = value;
-                OnPropertyChanged("Description");
-            }
+            set => SetScalar(ref _Description, value);
         }
 
         private int _ManagerId;
         [ProtoMember(7)]
         public int ManagerId {
             get => _ManagerId;
-            set {
-                if (value == _ManagerId) return;
-                _ManagerId = value;
-                OnPropertyChanged("ManagerId");
-            }
+            set => SetScalar(ref _ManagerId, value);
         }
 
         private int _AddressId;
         [ProtoMember(8)]
         public int AddressId {
             get => _AddressId;
-            set {
-                if (value == _AddressId) return;
-                _AddressId = value;
-                OnPropertyChanged("AddressId");
-            }
+            set => SetScalar(ref _AddressId, value);
         }
         /// <summary>
         /// Id is declared after the other scalars and carries tag 9. The tag, not the position in
@@ -115,33 +84,50 @@
         [ProtoMember(9)]
         public int Id {
             get => _Id;
-            set {
-                if (value == _Id) return;
-                _Id = value;
-                OnPropertyChanged("Id");
-            }
+            set => SetScalar(ref _Id, value);
         }
         /// <summary>
-        /// The collections are virtual auto-properties without notification. The constructor sets
-        /// them to empty lists, so they are never null on a new instance.
+        /// The collections are virtual and notify when the whole collection is replaced by another
+        /// instance. Adding or removing items inside a collection does not notify. The constructor
+        /// sets them to empty lists, so they are never null on a new instance.
         /// </summary>
+        private ICollection<ImpDivisionSetting> _ImpDivisionSettings;
         [ProtoMember(10)]
-        public virtual ICollection<ImpDivisionSetting> ImpDivisionSettings { get; set; }
+        public virtual ICollection<ImpDivisionSetting> ImpDivisionSettings {
+            get => _ImpDivisionSettings;
+            set => SetReference(ref _ImpDivisionSettings, value);
+        }
+
+        private ICollection<ImpProductionDivisionCapacity> _ImpProductionDivisionCapacities;
         [ProtoMember(11)]
-        public virtual ICollection<ImpProductionDivisionCapacity> ImpProductionDivisionCapacities { get; set; }
+        public virtual ICollection<ImpProductionDivisionCapacity> ImpProductionDivisionCapacities {
+            get => _ImpProductionDivisionCapacities;
+            set => SetReference(ref _ImpProductionDivisionCapacities, value);
+        }
+
+        private ICollection<tender_ProductPace> _tender_ProductPace;
         [ProtoMember(12)]
-        public virtual ICollection<tender_ProductPace> tender_ProductPace { get; set; }
+        public virtual ICollection<tender_ProductPace> tender_ProductPace {
+            get => _tender_ProductPace;
+            set => SetReference(ref _tender_ProductPace, value);
+        }
 
 
         /// <summary>
         /// Not tagged for protobuf and not set in the constructor, so it is null on a new instance
         /// until something assigns it.
         /// </summary>
-        public virtual ImpProductionCompany ImpProductionCompany { get; set; }
+        private ImpProductionCompany _ImpProductionCompany;
+        public virtual ImpProductionCompany ImpProductionCompany {
+            get => _ImpProductionCompany;
+            set => SetReference(ref _ImpProductionCompany, value);
+        }
+
         public ImpProductionDivisionStd()
         {
-            // The int assignments equal their default of 0 and return early. Name and Description
-            // move from null to "" and notify once each. Id is never assigned and stays 0.
+            // The int assignments equal their default of 0 and return early. Name, Description and
+            // the three collections move from null to an empty value and notify once each. Id is
+            // never assigned and stays 0.
             ProductionCompanyId = 0;
             DivisionId = 0;
             ProductionFactoryId = 0;
@@ -162,6 +148,29 @@
             Description = string.Empty;
         }
 
+        /// <summary>
+        /// Stores a number or text and notifies under the calling property's name, unless the new
+        /// value equals the stored one.
+        /// </summary>
+        private void SetScalar<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a collection or related record and notifies under the calling property's name.
+        /// Only the very same instance counts as unchanged, so a reloaded copy is always stored.
+        /// </summary>
+        private void SetReference<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            if (ReferenceEquals(storage, value)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None skips the unmapped-member check, and ReverseMap also registers the
